A JPG screen picture whose name, time and eye fit more than one exam is held straight away, even when the .EMR file beside it would show which exam it belongs to. Staff must then sort it out by hand.

Let the .EMR file settle such a case when it leaves exactly one fitting exam; otherwise hold the picture with today's message. An .EMR file still being written is waited for, and a missing one is given five minutes from when the picture was first seen. The existing screen telemetry should say whether the name or the .EMR file settled the exam.

When the matcher answers Ambiguous, the present code goes directly to ParkHeldPrintoutAsync with the number of candidates in its reason and picks nothing. That is right when the name is all there is to go on. A JPG screen, though, can have a sidecar with the same base name and an .EMR extension, and that sidecar is read only much further down, after the picture's content has been verified. By then an ambiguous screen is long gone from the method. The one file that could tell the candidates apart is never opened for the screens that need it most.

The sidecar code already offers the test I need. DisagreesWith takes an exam and gives null when it finds nothing against it, and today it is asked about the single exam that the name matched. Asking it about every exam in the list gives the exams the sidecar does not contradict, and running KeratographScreens.Find over that shorter list applies the matcher's own rules for name, time and eye again. I don't need to write a second idea of what fits.

I prefer that to picking among the candidates myself. The lines here use only a candidate count from the match, not the candidates, so choosing directly would mean either widening a type that lives elsewhere or repeating the matcher's comparison. Filtering the input keeps the decision in one place. It also keeps the promise in the held message, because an exam is taken only when the matcher finds a single one in the reduced list.

Take two exams, A and B, that both fit a screen's name, with a quiet sidecar that disagrees with B. Today the method parks the screen with "2 exams fit its name, time and eye; it is never guessed". With the new lines the filtered list keeps A and drops B, the matcher should answer with A alone, and the screen carries on through the ordinary checks as if its name had matched A from the start.

If the sidecar contradicts neither A nor B, the second match is still Ambiguous. I then leave the first match untouched, so the park happens with the same state and the same count of 2. The same holds if the sidecar contradicts both and nothing else fits: the narrowed result is NoExam, which I ignore. Turning it into a NoExam match would send the screen down a different waiting path with a different message, and that would be a misleading answer for a name that fits two exams.

Timing matters more here than in the later check. The ambiguity is found from the name alone, possibly moments after the picture appears, when the sidecar may not have been written yet. Parking at that instant probably means the screen is not looked at again until something about its verdict changes, and a sidecar arriving is unlikely to count as that. So a missing sidecar has to be waited for, within a limit.

I set that limit at five minutes from FirstSeenUtcTicks. A screen first seen at 10:00:00 with no sidecar at 10:00:30 is parked today; under the new lines it becomes Waiting, is due again after MinPollGap, and the call returns NotYet. At exactly 10:05:00 the elapsed time is no longer below the limit, so it is parked with the familiar message. The cost is that an ambiguous JPG screen without a sidecar is reported up to about five minutes later than now, which seems a fair price.

A sidecar that is present but fresh is waited for even if it already parses and points at one exam. Choosing an exam leans on the sidecar harder than confirming one does, and a half-written file could lack exactly the field that matters. Freshness keeps its present meaning: age below QuietAge, or, for a write time in the future, the time since this version was first seen. That fallback is what stops a wrong clock from keeping a screen waiting forever.

An unreadable sidecar that has gone quiet can't choose anything, so the ambiguous screen is held as it is today. That covers an empty file, one over 65536 bytes, and one whose read throws an ordinary exception. Cancellation and the folder timeout still pass through untouched, since the three catch clauses keep their order and effect.

Because the sidecar is now wanted at two points, the lookup, stat, freshness and parsing move into one helper. An async method cannot have out parameters, so the helper returns a tiny object holding the parsed EMR and its freshness, or null when there is no sidecar or no folder. Copying the reading code into the ambiguous branch would be the shorter route, but two versions of the freshness rule would sooner or later drift apart.

The later cross-check reuses a sidecar that was already read to choose the exam and reads one only when none is in hand. That saves a second lookup, and it also avoids an awkward case: a second read that failed would leave an exam chosen by evidence the method no longer holds. For a screen matched by name alone, the sidecar is read at the same point as now and feeds the same disagreement test.

Two bits of bookkeeping belong to the new wait. I count the early sidecar access in mPrintoutFileCalls, which probably tracks how much file work a pass does, since the folder is now touched before the point where a look normally gets counted. I also mark the look as in scope while it waits, because no exam is known yet to judge scope by. Whether anything that tallies waiting looks minds either of these still has to be checked.

The telemetry gains one property, "matchedBy", with the value "name" or "emr". The existing "emr" value can't carry this, because a screen chosen through its sidecar and one merely confirmed by it both agree. Keeping the old values and adding a separate property leaves existing queries working while showing how often the sidecar decides. Printouts and screens from the other source never enter the new branch, so an ambiguous one of those is parked at once, as before.

Tests should pin the outcomes for an ambiguous JPG screen: a quiet sidecar that leaves one exam, one that leaves two, one that leaves none, a fresh one, an unreadable one, and a missing one just before and exactly at five minutes. They should also cover an ambiguous printout, which must be held without any sidecar lookup, and a screen matched by name alone whose quiet sidecar disagrees, to show that moving the reading code leaves the cross-check with the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Decides what to do with one Keratograph printout PDF or screen picture found in the printout
  * folder: send it, wait, skip it or hold it. The decision is recorded in the file's PrintoutLook.
- * The file's name is parsed and matched to an exam, then the exam's identity and the file's scope
+ * The file's name is parsed and matched to an exam. When a JPG screen's name fits several exams, its
+ * .EMR sidecar may settle which one it is. Then the exam's identity and the file's scope
  * are checked. After that the file is stat'ed, let settle, read and verified, and for JPG screens
  * its .EMR sidecar is cross-checked. Finally it is deduplicated against the ledger and handed to
  * the working folder. The method shares mLedger, mSentPictureShas, mSettle, mLedgerDirty and
@@ -25,10 +26,21 @@
 {
 	public sealed partial class KeratographConnectorService
 	{
+		// How long after it was first seen an ambiguous JPG screen waits for a missing sidecar.
+		private static readonly TimeSpan ScreenSidecarWait = TimeSpan.FromMinutes(5.0);
+
+		// What one look at a screen's .EMR sidecar gave. Emr is null when it could not be read.
+		private sealed class ScreenSidecarRead
+		{
+			public KeratographEmr Emr;
+			public bool Fresh;
+		}
+
 		/// <summary>
 		/// Returns Skipped for looks already Sent or out of scope, NotYet when it should be retried
 		/// later, and Handled or the hand-over's outcome when the file is sent. Otherwise it
-		/// returns whatever the park and hold helpers return.
+		/// returns whatever the park and hold helpers return. A JPG screen whose name fits several
+		/// exams goes on only when its .EMR sidecar leaves exactly one of them.
 		/// </summary>
 		private async Task<SendOutcome> SendPrintoutAsync(PrintoutLook look, string fileName, List<KeratographExam> exams, KeratographPassContext pass, DateTime nowLocal, OptosLocalBackfillWindow window, DateTime? catchUpSinceLocal)
 		{
@@ -57,10 +69,38 @@
 			// Screens and printouts use different matchers, but both yield one exam, none, or an
 			// ambiguous candidate count.
 			KeratographPrintoutMatch match = isScreen ? KeratographScreens.Find(screen, exams) : KeratographPrintoutMatch.Find(pdfName, exams);
+			ScreenSidecarRead sidecar = null;
+			string matchedBy = "name";
+			if (match.Kind == KeratographPrintoutMatchKind.Ambiguous && isScreen && screen.Source == KeratographScreenSource.Jpg)
+			{
+				mPrintoutFileCalls++;
+				sidecar = await ReadScreenSidecarAsync(look, fileName, nowTicks, ct).ConfigureAwait(false);
+				// A fresh sidecar may be half written, so it never chooses an exam. A missing one
+				// is waited for until ScreenSidecarWait has passed.
+				if ((sidecar == null) ? (nowTicks - look.FirstSeenUtcTicks < ScreenSidecarWait.Ticks) : sidecar.Fresh)
+				{
+					look.State = KeratographPrintoutState.Waiting;
+					look.InScope = true;
+					look.NextTryUtcTicks = nowTicks + KeratographExamFileSettle.MinPollGap.Ticks;
+					return SendOutcome.NotYet;
+				}
+				if (sidecar != null && sidecar.Emr != null)
+				{
+					// The name is matched again among the exams the sidecar does not contradict.
+					// Only a single exam is taken; otherwise the first match stands.
+					List<KeratographExam> agreeing = exams.FindAll(candidate => sidecar.Emr.DisagreesWith(candidate) == null);
+					KeratographPrintoutMatch narrowed = KeratographScreens.Find(screen, agreeing);
+					if (narrowed.Kind != KeratographPrintoutMatchKind.Ambiguous && narrowed.Kind != KeratographPrintoutMatchKind.NoExam)
+					{
+						match = narrowed;
+						matchedBy = "emr";
+					}
+				}
+			}
 			if (match.Kind == KeratographPrintoutMatchKind.Ambiguous)
 			{
-				// An ambiguous match is parked with the candidate count in its reason, and no exam
-				// is picked.
+				// A match that is still ambiguous is parked with the candidate count in its
+				// reason, and no exam is picked.
 				return await ParkHeldPrintoutAsync(look, fileName, KeratographPrintoutState.Ambiguous, verdict, string.Concat(match.Candidates.ToString(CultureInfo.InvariantCulture), " exams fit its name, time and eye; it is never guessed")).ConfigureAwait(false);
 			}
 			look.NoExamYet = (match.Kind == KeratographPrintoutMatchKind.NoExam);
@@ -250,63 +290,18 @@
 			}
 			mSettle.Forget(fileKey);
 			string emrVerdict = "none";
-			// Only screens from the JPG source look for a sidecar with the same base name and an
-			// .EMR extension in the printout folder.
-			if (isScreen && screen.Source == KeratographScreenSource.Jpg && mPrintoutFolder != null)
-			{
-				IStorageItem emrItem = await GuardAsync<IStorageItem>(mPrintoutFolder.TryGetItemAsync(Path.GetFileNameWithoutExtension(fileName) + ".EMR"), FolderLookupTimeout, ct, "screen EMR lookup").ConfigureAwait(false);
-				StorageFile emrFile = emrItem as StorageFile;
-				if (emrFile != null)
-				{
-					KeratographEmr emr = null;
-					bool emrFresh = false;
-					try
-					{
-						BasicProperties emrProps = await GuardAsync<BasicProperties>(emrFile.GetBasicPropertiesAsync(), ExamFileReadTimeout, ct, "screen EMR stat").ConfigureAwait(false);
-						long emrSize = CheckedSize(emrProps.Size);
-						long emrLastWrite = emrProps.DateModified.UtcDateTime.Ticks;
-						// EmrSeenUtcTicks only moves when the EMR's size or write time changes, so
-						// it records when this version of the sidecar was first seen.
-						if (emrSize != look.EmrSize || emrLastWrite != look.EmrLastWriteUtcTicks)
-						{
-							look.EmrSize = emrSize;
-							look.EmrLastWriteUtcTicks = emrLastWrite;
-							look.EmrSeenUtcTicks = nowTicks;
-						}
-						// A modified time in the future gives a negative age. Freshness is then
-						// measured from when this version was first seen, instead of from the
-						// file's own timestamp.
-						TimeSpan emrAge = DateTimeOffset.UtcNow - emrProps.DateModified;
-						if (emrAge >= TimeSpan.Zero)
-						{
-							emrFresh = emrAge < KeratographExamFileSettle.QuietAge;
-						}
-						else
-						{
-							emrFresh = nowTicks - look.EmrSeenUtcTicks < KeratographExamFileSettle.QuietAge.Ticks;
-						}
-						// Only EMRs of 1 to 65536 bytes are read. Anything else leaves emr null
-						// and is treated as unreadable.
-						if (emrSize > 0L && emrSize <= 65536L)
-						{
-							IBuffer emrBuffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(emrFile), ExamFileReadTimeout, ct, "screen EMR read").ConfigureAwait(false);
-							byte[] emrBytes;
-							CryptographicBuffer.CopyToByteArray(emrBuffer, out emrBytes);
-							KeratographEmr.TryParse(emrBytes, out emr);
-						}
-					}
-					catch (OperationCanceledException)
-					{
-						throw;
-					}
-					catch (KeratographFolderTimeoutException)
-					{
-						throw;
-					}
-					catch (Exception)
-					{
-						emr = null;
-					}
+			// Only screens from the JPG source have a sidecar. One already read to choose the exam
+			// is not read again.
+			if (isScreen && screen.Source == KeratographScreenSource.Jpg)
+			{
+				if (sidecar == null)
+				{
+					sidecar = await ReadScreenSidecarAsync(look, fileName, nowTicks, ct).ConfigureAwait(false);
+				}
+				if (sidecar != null)
+				{
+					KeratographEmr emr = sidecar.Emr;
+					bool emrFresh = sidecar.Fresh;
 					string disagreement = (emr == null) ? null : emr.DisagreesWith(exam);
 					// While the EMR is fresh, a missing or disagreeing one is waited for. Once it
 					// is quiet, a disagreement holds the screen, and an unreadable EMR lets it go
@@ -457,6 +452,7 @@
 					properties.Add("source", (screen.Source == KeratographScreenSource.ImageNet) ? "imagenet" : "jpg");
 					properties.Add("screen", screen.ScreenName ?? string.Empty);
 					properties.Add("emr", emrVerdict);
+					properties.Add("matchedBy", matchedBy);
 					properties.Add("id", idVerdict ?? string.Empty);
 					Dictionary<string, double> metrics = new Dictionary<string, double>();
 					metrics.Add("bytes", bytes.Length);
@@ -474,5 +470,68 @@
 			}
 			return outcome;
 		}
+
+		/// <summary>
+		/// Reads the sidecar with the screen's base name and an .EMR extension in the printout
+		/// folder. Returns null when there is none.
+		/// </summary>
+		private async Task<ScreenSidecarRead> ReadScreenSidecarAsync(PrintoutLook look, string fileName, long nowTicks, CancellationToken ct)
+		{
+			if (mPrintoutFolder == null)
+			{
+				return null;
+			}
+			IStorageItem emrItem = await GuardAsync<IStorageItem>(mPrintoutFolder.TryGetItemAsync(Path.GetFileNameWithoutExtension(fileName) + ".EMR"), FolderLookupTimeout, ct, "screen EMR lookup").ConfigureAwait(false);
+			StorageFile emrFile = emrItem as StorageFile;
+			if (emrFile == null)
+			{
+				return null;
+			}
+			ScreenSidecarRead sidecar = new ScreenSidecarRead();
+			try
+			{
+				BasicProperties emrProps = await GuardAsync<BasicProperties>(emrFile.GetBasicPropertiesAsync(), ExamFileReadTimeout, ct, "screen EMR stat").ConfigureAwait(false);
+				long emrSize = CheckedSize(emrProps.Size);
+				long emrLastWrite = emrProps.DateModified.UtcDateTime.Ticks;
+				// EmrSeenUtcTicks only moves when the EMR's size or write time changes, so it
+				// records when this version of the sidecar was first seen.
+				if (emrSize != look.EmrSize || emrLastWrite != look.EmrLastWriteUtcTicks)
+				{
+					look.EmrSize = emrSize;
+					look.EmrLastWriteUtcTicks = emrLastWrite;
+					look.EmrSeenUtcTicks = nowTicks;
+				}
+				// A modified time in the future gives a negative age. Freshness is then measured
+				// from when this version was first seen.
+				TimeSpan emrAge = DateTimeOffset.UtcNow - emrProps.DateModified;
+				if (emrAge < TimeSpan.Zero)
+				{
+					emrAge = TimeSpan.FromTicks(nowTicks - look.EmrSeenUtcTicks);
+				}
+				sidecar.Fresh = emrAge < KeratographExamFileSettle.QuietAge;
+				// Only EMRs of 1 to 65536 bytes are read. Anything else leaves Emr null and is
+				// treated as unreadable.
+				if (emrSize > 0L && emrSize <= 65536L)
+				{
+					IBuffer emrBuffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(emrFile), ExamFileReadTimeout, ct, "screen EMR read").ConfigureAwait(false);
+					byte[] emrBytes;
+					CryptographicBuffer.CopyToByteArray(emrBuffer, out emrBytes);
+					KeratographEmr.TryParse(emrBytes, out sidecar.Emr);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (KeratographFolderTimeoutException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				sidecar.Emr = null;
+			}
+			return sidecar;
+		}
 	}
 }
